When native code hands back a visual that is really one of our managed objects, managed code cannot get that object from its method table address and interop pointer. Make this possible, and let callers tell genuinely native visuals apart safely, without changing reference counts.

The class serves one direction: native code holds the address in interopTablePtr together with a GCHandle passed as an IntPtr, and each instance thunk recovers the handle's target and forwards the call. Nothing here answers the reverse question, whether a table address and interop pointer coming back from native code belong to a managed visual. CmwPluginVisualMarshal builds delegates from the function pointers of an interop table, so a managed visual that makes the round trip probably ends up behind that wrapper, with every call going out through a native pointer and back in through a thunk.

The table address is the right thing to test. MakeTablePtr pins the table once, interopTablePtr keeps that address, and InteropExtensions hands the same value to SetInteropValues. Looking at the interop pointer alone would not do, since a native visual's pointer is an arbitrary address, and treating it as a GCHandle is unsafe. So I compare the table first and read the handle only on a match. The check belongs in this class because it owns both the address and the convention that the first argument is a GCHandle.

Suppose a visual A is exposed with interopTablePtr and a live handle h. Today the class offers no way to go from that pair to A; with the new method the pair yields A itself. If the table address is 0x5000, some other table, and the pointer is 0x1234, the answer is null and 0x1234 is never interpreted. A zero table address also gives null, because the pinned address is not zero. A matching table with a zero pointer still throws from GCHandle.FromIntPtr, which I accept: that pair is broken, not foreign. The handle must still be live, as it must for the thunks.

The method leaves the visual's reference count alone, so a caller that keeps the object has to take its own reference. I leave the table, its pinning and its layout as they are, and the opening comment should mention the new direction. A test should pin down that a managed pair returns the same instance, that a foreign table with a nonsense pointer returns null without throwing, and that neither AddReference nor ReleaseReference is called. Whether the marshaling code should start using this is a separate step that still has to be checked against its ownership rules.

@@ -4,7 +4,9 @@
  * delivery, change and verification queries, and serialization keyed by a GuidMarshal id. Native
  * code passes a GCHandle, as an IntPtr, as the first argument. Each instance thunk recovers the
  * handle's target and forwards the call, passing the Errc out parameter through unchanged. Custom
- * marshalers convert strings, messages and serialization data at the boundary. The static fields
+ * marshalers convert strings, messages and serialization data at the boundary. Managed code that
+ * gets a table address and interop pointer back from native code can ask this class for the
+ * managed object behind them, as long as the table is this one. The static fields
  * must initialise in this order: delegates, then the pointer table, then the pinned table address.
  */
 using System;
@@ -206,5 +208,20 @@
         /// address exposed for native use as the visual's method table.
         /// </summary>
         public static IntPtr interopTablePtr = MakeTablePtr();
+
+        /// <summary>
+        /// Returns the managed visual behind a table address and interop pointer that native code
+        /// hands back, or null when the table is not this one. The pointer is read as a GCHandle
+        /// only after the table matches, because a native visual's pointer is not a GCHandle. The
+        /// visual's reference count is left alone.
+        /// </summary>
+        public static Components.ICmwPluginVisual? GetManagedVisual(IntPtr tablePtr, IntPtr i)
+        {
+            if (tablePtr != interopTablePtr)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(i).Target as Components.ICmwPluginVisual;
+        }
     }
 }
